A view that wraps a view model command in ViewToModelCommand learns about availability changes only when the bound command raises CanExecuteChanged. When the binding hands over a different command, or clears it because the view model or its property changes, the answer from CanExecute() changes without any notification. Buttons and menu items driven by CommandStateChangedAction can then stay enabled for a command that is gone, or disabled for one that is ready. The wrapper should report an availability change whenever the bound command itself is swapped or cleared, not only when the current command signals one.

ViewToModelCommand binds its own Command property one way to a command on the view model. The Command setter detaches Command_CanExecuteChanged from the old command and attaches it to the new one. Command_CanExecuteChanged is the only place that invokes CommandStateChangedAction, and it runs only when the current command raises CanExecuteChanged. The view's CanExecute() reads Command != null && Command.CanExecute(), so its answer depends on which instance is bound as much as on that instance's own state.

That is where the gap is. The setter changes the instance behind CanExecute() but tells nobody. Take a dialog whose CancelCommand is bound and currently reports CanExecute false. If the view model later replaces that property with a command that reports true and raises PropertyChanged, the binding pushes the new command into the setter. CanExecute() now answers true, but CommandStateChangedAction is not called, so a control that takes its enabled state from that action stays disabled. It stays that way until the new command happens to raise CanExecuteChanged, which an MvvmCross command usually does only when the view model asks it to. The reverse case is worse: if the data context goes away and the binding probably pushes null, CanExecute() drops to false and Execute() quietly does nothing. The control still looks enabled, and clicking it has no effect.

The fix belongs in the setter, because that is the only point that knows the bound instance has changed. After the old handler is detached and the new one attached, the setter should report a state change the same way a CanExecuteChanged event would. I will put the "call the action if there is one" logic into one private method and have both the event handler and the setter use it. Then there is only one path to CommandStateChangedAction, and the null check on the action lives in one place.

I also want the setter to return early when the same instance is assigned again. Today that case detaches and reattaches the handler, which has no net effect. With a notification at the end of the setter, though, a rebinding that pushes the identical command would fire CommandStateChangedAction for no reason. A ReferenceEquals check at the top keeps that case silent and avoids the needless unsubscribe and resubscribe. Reference equality is the right test here. Two distinct command objects that happen to compare equal are still different subscriptions with different CanExecute logic, so they should count as a change.

One alternative the code suggests is to call the action whenever CommandStateChangedAction is assigned, to close the gap its comment describes: an action set later misses earlier changes. I am not doing that. Callers assign the action at points I have not checked, probably in view setup, and an unexpected call at assignment time could touch controls that are not ready yet. That is a separate behaviour change, and it is not needed to fix the swap problem. The comment stays true after this change, and I will make it more precise. The first command is delivered while the constructor applies the binding set, before any caller can assign an action, so that initial delivery is still not reported. Callers that initialise their controls by calling CanExecute() directly keep working exactly as before.

Another option is to compare the old and new CanExecute() results in the setter and notify only when they differ. That looks tidier but is wrong in practice. A view that holds on to the command's identity, as the command-exposing properties elsewhere in the program probably do through the Command getter, needs to hear about a swap even when both commands currently answer the same. The check is also racy, because the new command's CanExecute may depend on state that changes right afterwards. Notifying on every real swap is simpler and matches what CanExecuteChanged means: availability may have changed, so ask again.

Order inside the setter matters. The notification comes after the field holds the new value and after the handler is attached to it. An action that calls CanExecute() from inside its callback then sees the new command. If that callback causes the command to raise CanExecuteChanged again, the handler is already in place and nothing is lost.

Edge cases: from null to a command, the action is called if it is set. From a command to null, it is also called, and CanExecute() returns false. From null to null, and from one instance to the same instance, nothing happens. If CommandStateChangedAction itself is null, the shared helper does nothing, as the event handler does today.

The interaction classes are not affected. They have no state that a view polls, so swapping the interaction needs no announcement.

Callers see no change in construction or signatures. SidebarViewController reads Command right after construction and keeps getting the instance the binding delivered. The dialog controllers that keep arrays of these wrappers, and the controllers that call Execute(), behave as before. The only new observable effect is that a CommandStateChangedAction that has been set can now run when the bound command is swapped or cleared. That is the intended outcome.

For tests, I would bind a wrapper to a small view model whose command property can be replaced, then count calls to CommandStateChangedAction. Replacing a command that answers false with one that answers true should produce exactly one call, and CanExecute() should read true inside that call. Setting the property to the same instance should produce no call. Raising CanExecuteChanged on a replaced command should produce no call, which confirms the old handler was detached. Raising it on the current command should still produce one call.

The comments need updating as well. The class summary should say that availability changes come from both sources. The CanExecute() summary should say that supplying, replacing or clearing the command is reported. The existing remark about late-assigned actions moves to the shared helper and now mentions the command delivered during construction, so it stays accurate.

@@ -108,6 +108,8 @@
     /// <summary>
     /// Unlike the interaction classes, TModel has no constraint here; it only types the view model
     /// expression used by the binding set.
+    /// Availability changes reach the view through CommandStateChangedAction, both when the bound
+    /// command raises CanExecuteChanged and when the binding replaces or clears the command itself.
     /// </summary>
     public class ViewToModelCommand<TView, TModel>
     where TView : MvxViewController
@@ -128,6 +130,11 @@
             get => command;
             set
             {
+                // Reassigning the same instance changes nothing the view can observe, so it is
+                // neither resubscribed nor reported.
+                if (ReferenceEquals(command, value))
+                    return;
+
                 if (command != null)
                     command.CanExecuteChanged -= Command_CanExecuteChanged;
 
@@ -135,9 +142,18 @@
 
                 if (command != null)
                     command.CanExecuteChanged += Command_CanExecuteChanged;
+
+                // A different command, or no command at all, can flip CanExecute without the new
+                // command ever raising CanExecuteChanged, so the view is told right away. This runs
+                // after the handler is attached so the action already sees the new command.
+                NotifyCommandStateChanged();
             }
         }
 
+        /// <summary>
+        /// Called whenever the availability reported by CanExecute may have changed: when the bound
+        /// command raises CanExecuteChanged and when the binding swaps or clears the command.
+        /// </summary>
         public Action CommandStateChangedAction { get; set; }
 
         /// <summary>
@@ -151,18 +167,26 @@
         }
 
         /// <summary>
-        /// Stays false until the binding has supplied a command.
+        /// Stays false until the binding has supplied a command. Supplying, replacing or clearing
+        /// the command is reported through CommandStateChangedAction like any other availability
+        /// change.
         /// </summary>
         public bool CanExecute()
         {
             return Command != null && Command.CanExecute();
         }
 
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            NotifyCommandStateChanged();
+        }
+
         /// <summary>
         /// Forwards only when CommandStateChangedAction is set, so an action assigned later misses
-        /// earlier changes.
+        /// earlier changes, including the command delivered while the constructor applies the
+        /// binding.
         /// </summary>
-        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        private void NotifyCommandStateChanged()
         {
             if (CommandStateChangedAction != null)
                 CommandStateChangedAction();
